A tile that has been disposed and taken out of the tile manager can still burst or be placed. Its commands stay wired to the controller, so a late burst or place-to, for instance from a running animation, reaches our game logic for a tile that is no longer on the board. Burst and place-to commands from a tile the manager does not hold should be ignored without an error. Tiles on the board must behave exactly as now, and so must commands whose sender is missing or is not a tile.

InitializeBlockPuzzleTile points BP_Burst.Action and BP_PlaceTo.Action of each tile at the two handlers and then adds the tile to BlockPuzzleTileViewModelManager. DisposingViewModel undoes only half of that: after the base call it removes the view model from the manager, but it leaves both actions where they are. The handlers in turn cast the sender and forward it without asking whether the tile still belongs to the board. A disposed tile is therefore absent from BlockPuzzleTileViewModels and yet still fully able to trigger BP_Burst and BP_PlaceTo.

This matters in a match game because tiles are removed while other things are still in progress. A view that finishes a tween, or a chain that collected its tiles a moment earlier, can probably still hold a reference and execute a command on it. BlockPuzzleTileController overrides both hooks, so the stale tile lands in real game logic and not in the empty base methods. I still have to check whether the framework clears command actions when a view model is disposed; nothing in this controller does so.

The mirror-image fix would be to set both actions to null in DisposingViewModel. I decide against it for two reasons. I would be relying on the command type to tolerate a null Action when it is executed, which I have not confirmed, and a wrong guess turns a stale command into an exception. It would also wipe an action that a subclass has installed in place of ours. The manager already records which tiles are live, so asking it at the moment a command arrives needs no second bookkeeping and cannot drift from the removal.

So I add a small private check, HasLeftBoard, which is true when the tile is not null and no entry in BlockPuzzleTileViewModels is that same instance. Both handlers do the cast once, return early if the check is true, and otherwise forward the tile and the argument as before. I compare by reference because the question is about this exact object, not about another tile that might count as equal to it. The check scans the managed tiles once per command, which should be negligible for a board of ordinary size.

The null case needs care. Today a missing or foreign sender becomes null through the as cast and still reaches the hook, and the comment there tells overrides to tolerate it. A plain membership test would swallow those commands too, which is a different change in behaviour. Excluding null from the check keeps that path as it is.

Take a manager holding tiles A and B, where A is then disposed. If A's burst command now arrives with argument 3, the present handler calls BP_Burst(A, 3); with the check, A is not found among the managed tiles and the handler returns without calling anything. The same command from B gives BP_Burst(B, 3) both before and after. A burst with no sender and argument 3 gives BP_Burst(null, 3) in both cases.

Timing at the two ends of a tile's life is worth stating. The handlers are assigned just before Add, so a command raised between those statements would now be ignored, though nothing there raises one. On the way out, the tile counts as being on the board until Remove runs, which is after base.DisposingViewModel; I keep that order and do not risk disturbing whatever the base call expects. A hook that disposes its own tile is unaffected, since the check has already passed by then, and only later commands are dropped. Code that calls BP_Burst or BP_PlaceTo directly bypasses the handlers and sees no difference.

A test should use a subclass that records hook calls. It should initialize two tiles, dispose one, send burst and place-to from both, and expect only the live tile's calls with their arguments intact. A second case should pin that a command with a null sender still reaches the hook with null. The comments on the wiring, the removal and the hooks should state the rule too, because the Remove call now also decides when a tile stops responding.

@@ -44,6 +44,17 @@
             get { return BlockPuzzleTileViewModelManager.OfType<BlockPuzzleTileViewModel>(); }
         }
 
+        /// <summary>
+        /// True for a tile that the manager does not hold, which is the case once it is disposed.
+        /// A null tile is not treated as having left, so commands without a tile sender still get
+        /// through to the hooks.
+        /// </summary>
+        private bool HasLeftBoard(BlockPuzzleTileViewModel viewModel)
+        {
+            return viewModel != null
+                && !BlockPuzzleTileViewModels.Any(tile => ReferenceEquals(tile, viewModel));
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -76,6 +87,8 @@
         public virtual void InitializeBlockPuzzleTile( BlockPuzzleTileViewModel viewModel )
         {
             // Both tile commands get their handlers before the tile is added to the manager.
+            // The handlers are not detached on disposal. They act on a tile only while the
+            // manager holds it.
             viewModel.BP_Burst.Action = BP_BurstHandler;
             viewModel.BP_PlaceTo.Action = BP_PlaceToHandler;
             this.BlockPuzzleTileViewModelManager.Add( viewModel );
@@ -87,6 +100,8 @@
         public override void DisposingViewModel( ViewModel viewModel )
         {
             base.DisposingViewModel( viewModel );
+            // From here on the handlers ignore burst and place-to commands of this tile, even if
+            // a view or a running chain still holds a reference to it.
             this.BlockPuzzleTileViewModelManager.Remove( viewModel );
         }
         
@@ -94,15 +109,26 @@
         {
             // The as cast turns a missing or foreign Sender into null. BP_Burst overrides must
             // tolerate that.
-            this. BP_Burst(command.Sender as BlockPuzzleTileViewModel,command.Argument);
+            BlockPuzzleTileViewModel tile = command.Sender as BlockPuzzleTileViewModel;
+            if (HasLeftBoard(tile))
+            {
+                return;
+            }
+            this. BP_Burst(tile,command.Argument);
         }        
         public virtual void BP_PlaceToHandler(BP_PlaceToCommand command)
         {
             // As with burst, the view model may be null. The point is forwarded unchanged.
-            this. BP_PlaceTo(command.Sender as BlockPuzzleTileViewModel,command.Argument);
+            BlockPuzzleTileViewModel tile = command.Sender as BlockPuzzleTileViewModel;
+            if (HasLeftBoard(tile))
+            {
+                return;
+            }
+            this. BP_PlaceTo(tile,command.Argument);
         }        
         /// <summary>
-        /// BP_Burst and BP_PlaceTo are empty hooks to be overridden.
+        /// BP_Burst and BP_PlaceTo are empty hooks to be overridden. The handlers do not call them
+        /// for a tile that has left the board.
         /// </summary>
         public virtual void BP_Burst(  BlockPuzzleTileViewModel viewModel ,int arg) 
         {
